The gameplay tests mostly check the first time each thing happens: one jump, one series of shots and one reload, one kill, one pickup, one death, one pause, one spaceship, and one reward amount. Nothing checks what carries over into the next round. That includes whether a reload gives a full series back, whether kills and pickups add up, whether a second death restarts the level fully, whether the reward message follows the amount paid, and how run speed grows between levels 2 and 9. Regressions in that carried-over state would go unnoticed. Cover the repeated rounds as well.

The gameplay tests drive the scene through the host with Run commands and read GameManager fields, HUD texts and log lines. Almost every mechanic is checked only on its first occurrence. ShootingFiresThreeShotsASeriesThenReloads fires three shots, sees the button switch off, waits 2 s and fires a single fourth shot. MonsterInRangeThreatensAndShootsAndDiesToAPlayerBullet kills one monster and expects a score of 100. DeathCostsALifeStopsTheGameAndRestartsTheLevel falls once and checks the health text "2" after the restart. SpaceshipEndsTheLevelAndTheNextOneRunsFaster stops at level 2 with speed 9.

Those checks say little about state that survives a round. The fourth shot after the reload proves the button came back, but it does not show that the shot counter started over. If the counter kept counting, the fourth shot would still pass the current test. The button would then go off again after one shot instead of three, and nothing would catch it. The same gap exists for score: a kill that set the score to 100 instead of adding 100 satisfies the existing assertion exactly.

The level speed has the same weakness. The comments state 8 at level 1, 9 at level 2, and a cap of 14 that level 9 reaches. Only levels 2 and 9 are exercised. A cap applied one level late or early, or a formula that bends somewhere between 2 and 9, would pass both. Under the stated rule of 7 plus the level with a ceiling of 14, level 5 gives 12, level 7 is the first to hit 14, and levels 8 and 20 stay at 14. A theory over those points pins the slope and where the cap begins. It loads each level through the same SaveGame and LoadGame(true) path that LevelPropsGrowHarderWithinCapsAndSpeedStopsAtFourteen already uses, followed by a 3.5 s wait. It also checks the level text, so a wrong loaded level is reported as such rather than as a wrong speed.

The reward test only ever pays 3. The message "YOU EARNED 3 EXTRA LIVES" and health 3 could therefore both come from a constant rather than from the amount the ad reported. The sorry theory already passes hasAds and reward through Start(null, hasAds, reward). I turn the reward test into a theory over the amount, taking that reward with ads on. The case of 3 keeps the original expectations word for word, because the message is built by appending the double 3 to "YOU EARNED ", which gives "YOU EARNED 3 EXTRA LIVES". Health is compared to the reward cast to int. With 5, the new expectations are "YOU EARNED 5 EXTRA LIVES" and m_health 5 after Home. I assume, as the existing comment does, that plain Start() uses ads with a reward of 3, so the 3 case is the same game as before. I update the comment to say the amount comes from Start's argument.

For the shots I write a separate test rather than lengthening the existing one. It runs two identical series in a loop. After two clicks the button must still be interactable; after the third it must be off. Fire1 in the off state must leave the bullet count where it was, and a 2 s wait must bring the button back. If the reload only re-enabled the button without resetting the series, the second pass would fail at the check after two clicks. I compare bullet counts relative to a count taken just before the press, not against totals. Bullets from the first series are about two seconds old by then. The bullet test shows they outlive 1.1 s and are gone by 5.1 s, so absolute totals would depend on the lifetime, while a 0.04 s window does not.

Kills and pickups get their own tests. Both assert first that the generated level holds at least two monsters or pickups, so a thin level reports itself as such instead of failing confusingly later. Two kills must give 200 points and "200" on the HUD, two fewer monster colliders, and two "Sound: monster death plays at" lines. Two pickups must give 5 lives from the starting 3, two fewer health colliders, two pickup sounds and "5" in the health text. Count is the substring counter the jump test already uses for "trigger jump", so it fits log lines that carry positions after "plays at".

The kill is always the same three commands: press Fire1, wait 0.04, and touch PlayerBullet Monster. I therefore add a small ShootMonster helper next to Active and MonsterAhead. I make it an instance method, because Run is called from the test methods and need not be static. The existing tests keep their inline commands; I leave them untouched so none of their checks shift. The file's header describes what the helpers do, so I extend that sentence to mention the shot helper. I also say that repeated rounds are now covered.

For deaths, the new test falls twice with a full 5.5 s restart between the falls. After the second fall health is 1. It must not open the game over panel at the 2.1 s point where LastLifeLostToAMonsterBulletOpensGameOver expects one for the last life. After the remaining 3.4 s the player is back near the start with "1" on the HUD. The jump button must be interactable and the background must be scrolling again. The first death stops scrolling and removes the jump button, so a second restart has to undo both, not only the first.

The jump test gets one more step at its end. After the landing, a press must produce a second "trigger jump" and a vertical speed of 10 again. The existing part shows that a third press in the air is refused, so a landing that failed to give the jump back would look just like that refusal. Without this step, that failure would not be seen.

The pause test gets a second pause and resume in the same level. Time must go to 0 and back to 1, because a pause panel that only works once would pass the existing checks. The spaceship gets a test that ends two levels in a row with the same four touches used by the existing test. Each round checks exactly one spaceship, the level done panel, m_level, the level text after Next Level and 3.5 s, and speed 7 plus the level: 9 at level 2 and 10 at level 3. I use plain Start() there because the leaderboard is not what this test is about, and the signed-in case stays covered by the existing test.

There are some edge cases. Each loop and each theory case starts with Start(), so no state leaks between cases. The speed theory's InlineData passes float literals such as 8f, which attributes accept, and the level as an int, matching the int comparisons already made against m_level. The reward theory passes integers to a double parameter, as the sorry theory already does with 3 and 0.

I weaken no existing assertion. The only existing test whose signature changes is the reward test. Its 3 case asserts exactly what it asserted before, and every other change is an added check or an added case.

@@ -2,9 +2,11 @@
  * Drives the gameplay scene through the host: each test starts a fresh game, enters a level with
  * Play, then sends press, wait, touch, click and send commands and checks objects, GameManager
  * fields and log lines. Wait commands take seconds of game time, and touch commands name two
- * objects whose contact the test expects to take effect. The helpers count tagged colliders and
+ * objects whose contact the test expects to take effect. The helpers count tagged colliders,
  * move a monster to a set distance from the player, so range checks do not depend on where the
- * level placed it.
+ * level placed it, and fire one shot into a monster. Besides the first time each thing happens,
+ * the tests also repeat shots, kills, pickups, deaths, pauses, rewards and levels, so state that
+ * carries over from one round to the next is checked too.
  */
 using System.Threading;
 using UnityEngine;
@@ -40,6 +42,15 @@
         Monster monster = Object.FindObjectsOfType<Monster>()[0];
         monster.transform.position = Player.transform.position + new Vector3(distance, 0f, 0f);
         return monster;
+    }
+
+    /// <summary>
+    /// Fires one shot and lets it hit a monster, as the kill tests do.
+    /// </summary>
+    private void ShootMonster()
+    {
+        // Waits 0.04 s after Fire1 so the bullet exists before the touch.
+        Run("press Fire1", "wait 0.04", "touch PlayerBullet Monster");
     }
 
     [Fact]
@@ -103,6 +114,11 @@
         Assert.Contains("Animator Player: trigger landed", Log);
         Assert.NotNull(Find("Smoke(Clone)"));
         Assert.True(Count("Sound: step plays on Player") + Count("Sound: metal step plays on Player") == 1);
+
+        // Landing gives the jump back: a press now triggers a second jump at 10 again.
+        Run("press Jump", "wait 0.04");
+        Assert.Equal(2, Count("trigger jump"));
+        Assert.Equal(10f, body.velocity.y, 3);
     }
 
     [Fact]
@@ -130,6 +146,28 @@
     }
 
     [Fact]
+    public void ReloadGivesAFullSeriesOfThreeShotsAgain()
+    {
+        Start();
+        Play();
+        // Two full series with a reload between them: each series of three turns the button off
+        // and each 2 s wait turns it back on, so the count of shots starts over after a reload.
+        for (int series = 0; series < 2; series++)
+        {
+            Run("click Shoot Btn", "click Shoot Btn");
+            Assert.True(ButtonOf(Tags.SHOOT_BUTTON_OBJ).interactable);
+            Run("click Shoot Btn");
+            Assert.False(ButtonOf(Tags.SHOOT_BUTTON_OBJ).interactable);
+            // Compared with the count just before the press, since older bullets may expire.
+            int bullets = Active(Tags.PLAYER_BULLET_TAG);
+            Run("press Fire1", "wait 0.04");
+            Assert.Equal(bullets, Active(Tags.PLAYER_BULLET_TAG));
+            Run("wait 2");
+            Assert.True(ButtonOf(Tags.SHOOT_BUTTON_OBJ).interactable);
+        }
+    }
+
+    [Fact]
     public void MonsterInRangeThreatensAndShootsAndDiesToAPlayerBullet()
     {
         Start();
@@ -149,6 +187,23 @@
         Assert.Equal(100, Game.m_score);
         Assert.NotNull(Find("Death Effect(Clone)"));
         Assert.Contains(Log, line => line.StartsWith("Sound: monster death plays at"));
+    }
+
+    [Fact]
+    public void EveryKillAddsAHundredPointsAndItsOwnDeathSound()
+    {
+        Start();
+        Play();
+        int monsters = Active(Tags.MONSTER_TAG);
+        Assert.True(monsters >= 2);
+        // Two shots of one series hit two different monsters: 200 points, two fewer monsters and
+        // one death sound per kill.
+        ShootMonster();
+        ShootMonster();
+        Assert.Equal(200, Game.m_score);
+        Assert.Equal(monsters - 2, Active(Tags.MONSTER_TAG));
+        Assert.Equal(2, Count("Sound: monster death plays at"));
+        Assert.Equal("200", TextOf(Tags.SCORE_TEXT_OBJ));
     }
 
     [Fact]
@@ -212,6 +267,21 @@
     }
 
     [Fact]
+    public void EveryHealthPickupAddsOneMoreLife()
+    {
+        Start();
+        Play();
+        int pickups = Active(Tags.HEALTH_TAG);
+        Assert.True(pickups >= 2);
+        // Two pickups in a row: each adds one life to the 3 starting ones and plays its own sound.
+        Run("touch Player Health", "touch Player Health");
+        Assert.Equal(5, Game.m_health);
+        Assert.Equal(pickups - 2, Active(Tags.HEALTH_TAG));
+        Assert.Equal(2, Count("Sound: pickup plays at"));
+        Assert.Equal("5", TextOf(Tags.HEALTH_TEXT_OBJ));
+    }
+
+    [Fact]
     public void DeathCostsALifeStopsTheGameAndRestartsTheLevel()
     {
         Start();
@@ -227,6 +297,26 @@
         Run("wait 5.5");
         Assert.True(Player.transform.position.x < 10f);
         Assert.Equal("2", TextOf(Tags.HEALTH_TEXT_OBJ));
+    }
+
+    [Fact]
+    public void EveryDeathCostsOneLifeAndEachRestartIsComplete()
+    {
+        Start();
+        Play();
+        // Two falls in a row, each followed by the 5.5 s restart: 3 to 2 to 1 lives. With a life
+        // left there is no game over panel at 2.1 s, and after the second restart the player, the
+        // jump button and the scrolling background are all back.
+        Run("touch Player Bounds", "wait 5.5", "touch Player Bounds");
+        Assert.Equal(1, Game.m_health);
+        Assert.Null(Player);
+        Run("wait 2.1");
+        Assert.Null(Find(Tags.GAMEOVER_PANEL_OBJ));
+        Run("wait 3.4");
+        Assert.True(Player.transform.position.x < 10f);
+        Assert.Equal("1", TextOf(Tags.HEALTH_TEXT_OBJ));
+        Assert.True(ButtonOf(Tags.JUMP_BUTTON_OBJ).interactable);
+        Assert.True(Find(Tags.BACKGROUND_GAME_OBJ).GetComponent<BGScroller>().m_canScroll);
     }
 
     [Fact]
@@ -244,19 +334,24 @@
         Assert.Equal("MAIN MENU", TextOf("Home"));
     }
 
-    [Fact]
-    public void GameOverRewardGivesLivesAndResumesTheLevel()
-    {
-        Start();
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void GameOverRewardGivesLivesAndResumesTheLevel(double reward)
+    {
+        // 3 is the reward plain Start sets; the other amounts show the message and the lives
+        // follow what the ad pays.
+        Start(null, true, reward);
         Play();
         Game.m_health = 1;
-        // Earn Rewards then OK pays the reward of 3 set by Start, so health goes from 0 to 3 and
-        // Home, now RESUME, reloads the level.
+        // Earn Rewards then OK pays the reward passed to Start, so health goes from 0 to that
+        // amount and Home, now RESUME, reloads the level.
         Run("touch Player Bounds", "wait 2.1", "click Earn Rewards", "click OK", "wait 1");
-        Assert.Equal("YOU EARNED 3 EXTRA LIVES", TextOf("Message"));
+        Assert.Equal("YOU EARNED " + reward + " EXTRA LIVES", TextOf("Message"));
         Assert.Equal("RESUME", TextOf("Home"));
         Run("click Home", "wait 3.5");
-        Assert.Equal(3, Game.m_health);
+        Assert.Equal((int)reward, Game.m_health);
         Assert.NotNull(Player);
         Assert.True(ButtonOf(Tags.JUMP_BUTTON_OBJ).interactable);
     }
@@ -348,6 +443,12 @@
         Assert.True(ButtonOf("Load").interactable);
         Run("click Resume", "wait 0.1");
         Assert.True(Player.transform.position.x > x);
+
+        // A second pause in the same level stops time again, and Resume starts it again.
+        Run("click Pause Btn");
+        Assert.Equal(0f, Time.timeScale);
+        Run("click Resume");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -384,6 +485,26 @@
         Run("click Next Level", "wait 3.5");
         Assert.Equal("2", TextOf(Tags.LEVEL_TEXT_OBJ));
         Assert.Equal(9f, Player.GetComponent<Rigidbody>().velocity.x);
+    }
+
+    [Fact]
+    public void EverySpaceshipAdvancesOneLevelAndAddsOneUnitOfSpeed()
+    {
+        Start();
+        Play();
+        // The same four touches place one spaceship in each level; two levels in a row end at
+        // level 3, whose run speed is 10 against 9 at level 2.
+        for (int level = 2; level <= 3; level++)
+        {
+            Run("touch Player MorePlatforms", "touch Player MorePlatforms", "touch Collector Platform", "touch Player MorePlatforms");
+            Assert.Equal(1, Active(Tags.SPACESHIP_TAG));
+            Run("touch Player Spaceship");
+            Assert.NotNull(Find(Tags.LEVEL_DONE_PANEL_OBJ));
+            Assert.Equal(level, Game.m_level);
+            Run("click Next Level", "wait 3.5");
+            Assert.Equal(level.ToString(), TextOf(Tags.LEVEL_TEXT_OBJ));
+            Assert.Equal(7f + level, Player.GetComponent<Rigidbody>().velocity.x);
+        }
     }
 
     [Fact]
@@ -406,6 +527,26 @@
         // Speed is 8 at level 1 and 9 at level 2; one unit per level would give 16 at level 9, so
         // the expected 14 is the cap.
         Assert.Equal(14f, Player.GetComponent<Rigidbody>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(1, 8f)]
+    [InlineData(2, 9f)]
+    [InlineData(5, 12f)]
+    [InlineData(7, 14f)]
+    [InlineData(8, 14f)]
+    [InlineData(20, 14f)]
+    public void RunSpeedRisesOneUnitPerLevelUntilTheCap(int level, float speed)
+    {
+        // Speed is 7 plus the level, 8 at level 1 and 9 at level 2, until it reaches 14 at level
+        // 7; every level after that keeps 14.
+        Start();
+        Game.m_level = level;
+        Game.SaveGame();
+        Game.LoadGame(true);
+        Run("wait 3.5");
+        Assert.Equal(level.ToString(), TextOf(Tags.LEVEL_TEXT_OBJ));
+        Assert.Equal(speed, Player.GetComponent<Rigidbody>().velocity.x);
     }
 
     [Fact]
